When a list row's main text changes while it is on screen, whether through its segments or its HTML, the plain-text form and the button and icon automation IDs built from it change too, but nothing tells bound views. They keep the old values until some other code announces each name by hand, so UI automation can look for a row under text it no longer shows.

Make these computed members announce themselves whenever the text behind them changes, including when a text change is announced by hand. Row types built on this model should be able to take part with their own computed members. The values themselves must stay as they are.

The row model has two kinds of members. The settable ones go through SetProperty, which stores a changed value and then notifies under the calling property's name. The computed ones, RawMainText and the automation IDs, have no setter and are worked out on each read. The header comment says outright that they never announce changes, and the comment on the IDs repeats it: an ID follows later text changes, but no PropertyChanged is raised for it. A binding reads a value once and then waits for an event carrying its name, so for these members it waits indefinitely.

Take a row with MainTextHtml null and no segments, already bound to a view. Assigning "<b>Hi</b>" today raises one event, for MainTextHtml. RawMainText would now return "Hi" if anyone asked, and RightButtonAutomationId would be built from "Hi", but a view bound to that ID still holds the string built from the empty text. The value on the object and the value on the screen element disagree, and they stay that way until somebody raises the ID's name by hand.

OnPropertyChanged is public for exactly that purpose, as its comment says. That puts the burden in the wrong place: whoever changes the text has to know every member computed from it, and has to be revisited whenever another ID is introduced. The model knows these relations itself, so it is the right one to act on them.

The smallest option would be to pass a callback through the onChanged parameter in the MainText and MainTextHtml setters. I decide against it for two reasons. The callback runs before the property's own notification, so the computed names would be announced ahead of the text they come from. It would also do nothing for code that calls OnPropertyChanged directly, which is the natural move after editing a segment list in place, since SetProperty compares lists by reference and sees no change there.

So the work belongs in OnPropertyChanged. After raising the requested name, it asks GetDerivedPropertyNames which members are computed from that name and announces each of them through OnPropertyChanged again. Because of the recursion, each relation is stated only once: the main text leads to RawMainText, and RawMainText leads to the automation IDs. Code that already raises RawMainText by hand also refreshes the IDs from now on, which is right, since they are built from nothing else that varies.

With the same example, assigning "<b>Hi</b>" raises MainTextHtml first, then RawMainText, then the seven automation ID names, nine events in all. A view bound to RightButtonAutomationId reads the ID again and gets the one built from "Hi". The source property always comes first, so a listener that watches only the text sees its event as before.

Precedence between the two sources matters. Non-empty HTML wins over the segment list, so replacing MainText while HTML is present cannot alter RawMainText. With MainTextHtml at "<b>Hi</b>" and MainText replaced by a single segment "Bye", the plain text is "Hi" before and after, and only MainText is announced. With MainTextHtml null or empty, the same assignment announces the whole chain. I put the test for HTML into one private property, IsMainTextFromHtml, used both by the RawMainText getter and by the lookup, so the rule for choosing a source and the rule for announcing it cannot drift apart.

A change to MainTextHtml always announces the chain, in both directions. Clearing it hands the text over to the segments, and setting it takes the text away from them, so both can change the result. Some announcements turn out to be superfluous: going from "<b>Hi</b>" to "<i>Hi</i>" leaves the plain text at "Hi". I accept that. Filtering it out needs a remembered previous text, and a segment list edited in place makes such a memory unreliable: comparing against the text just before the assignment would suppress an event the view still needs. An extra event costs a repeated read; a missing one leaves a stale ID.

Reads are not free, because RawMainText parses a fresh HtmlDocument every time the HTML is in use, and each ID goes through it. The announcements themselves parse nothing, though. Only listeners that actually read a computed member again pay for it, one parse per read, just as they did when they were first bound. I leave the parsing as it is and say so in the comment beside it.

Other row types derive from this class, among them AppRowModel, HeaderRowModel and LampadeHueRowModel. They may well have computed members of their own, so the lookup is protected and virtual: a subclass adds its names to what the base returns. Since the announcement is recursive, a subclass member computed from RawMainText only needs to be tied to RawMainText. The one thing an override must not do is form a cycle, because two names pointing at each other would never stop announcing, and the comment on the method warns about that.

A virtual call reached from a property setter raises the question of construction, where an override could run before its own class is ready. OnPropertyChanged therefore returns at once when no handler is attached. Nothing can have subscribed while the constructor is still running, so the override is not consulted then. The same check keeps the common case cheap, where rows are filled in before any view listens to them.

I still use the null-conditional call when raising the event after that check. A handler may detach between the check and the call, or detach itself in response to the first name; in the latter case the recursive calls simply return early. A handler that changes the text again while it is being notified is also fine. The nested change announces its own chain, and the outer call looks up the derived names only after its event has been delivered, so it works from the current state of the HTML.

Code that listens to a row will see more events than before when the text changes. Handlers that check the property name are unaffected; one that reacts to every event regardless of name does its work more often, and that still has to be checked among the users of these rows. Rebinding an automation ID is probably harmless for the views, since recycled cells presumably receive new IDs already when their row changes. The strings returned by RawMainText and by the IDs do not change at all.

A test should record the names raised by a subscribed row. Setting MainTextHtml from null to "<b>Hi</b>" must yield MainTextHtml, RawMainText and then all seven IDs, in that order. Replacing MainText must yield only MainText while HTML is present and the whole chain when it is null or empty. Calling OnPropertyChanged with MainText after an in-place edit must give the same chain, an unrelated name such as Idsf must give just itself, and a subclass that ties a member of its own to RawMainText must see that name announced as well.

@@ -4,8 +4,10 @@
  * settable property goes through SetProperty, which raises PropertyChanged only when the stored
  * value really changes. RawMainText derives plain text from the HTML main text or, failing that,
  * from the segment list. The automation IDs are built from that text. Derived members are computed
- * on each read and never announce changes themselves, so bound views only see them refresh when
- * something raises their names.
+ * on each read. Those that depend on the main text are announced right after the property they are
+ * computed from, so bound views refresh them without anyone raising their names by hand.
+ * GetDerivedPropertyNames holds these relations, and derived row classes can extend it with their
+ * own computed members.
  */
 using ByMeLib;
 using ByMeLib.ExtensionsAndUtils;
@@ -59,6 +61,11 @@
             set => SetProperty(ref _mainTextFormattedString, value);
         }
 
+        /// <summary>
+        /// Source of RawMainText and the automation IDs as long as MainTextHtml is null or empty.
+        /// In that case a new list announces them too. After editing the current list in place,
+        /// calling OnPropertyChanged with this property's name has the same effect.
+        /// </summary>
         private List<(string Text, Color TextColor)> _mainText;
         public List<(string Text, Color TextColor)> MainText
         {
@@ -66,6 +73,11 @@
             set => SetProperty(ref _mainText, value);
         }
 
+        /// <summary>
+        /// Takes precedence over MainText as the source of RawMainText and the automation IDs.
+        /// Setting it takes the text over from the segments and clearing it hands the text back, so
+        /// every change announces the derived members as well.
+        /// </summary>
         private string _mainTextHtml;
         public string MainTextHtml
         {
@@ -264,6 +276,12 @@
         #endregion Properties in telated to variable properties
 
         #region Methods related properties
+
+        /// <summary>
+        /// Decides which source RawMainText uses. GetDerivedPropertyNames relies on the same rule,
+        /// so a change to the unused source does not announce the derived members.
+        /// </summary>
+        private bool IsMainTextFromHtml => !string.IsNullOrEmpty(_mainTextHtml);
 
         /// <summary>
         /// Plain-text form of the main text. Non-empty HTML wins over the segment list. For
@@ -274,10 +292,11 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_mainTextHtml))
+                if (IsMainTextFromHtml)
                 {
                     // A fresh document is parsed on every read, so frequent reads, for example
-                    // through each automation ID, repeat the HTML parse.
+                    // through each automation ID, repeat the HTML parse. Announcing a change parses
+                    // nothing by itself, only the listeners that read the value again do.
                     var documentMainTextHtml = new HtmlDocument();
                     documentMainTextHtml.LoadHtml(_mainTextHtml);
                     var innerText = documentMainTextHtml.DocumentNode.InnerText;
@@ -302,8 +321,31 @@
         #region UI Automation ID
 
         /// <summary>
+        /// Members computed directly from MainText or MainTextHtml.
+        /// </summary>
+        private static readonly string[] MainTextDerivedPropertyNames =
+        {
+            nameof(RawMainText),
+        };
+
+        /// <summary>
+        /// Members computed from RawMainText. An automation ID added below must be listed here too,
+        /// otherwise bound views keep its old value when the main text changes.
+        /// </summary>
+        private static readonly string[] AutomationIdPropertyNames =
+        {
+            nameof(RightButtonAutomationId),
+            nameof(SecondRightButtonAutomationId),
+            nameof(ThirdRightButtonAutomationId),
+            nameof(LeftButtonAutomationId),
+            nameof(LeftIconAutomationId),
+            nameof(LeftIconFullSizeAutomationId),
+            nameof(LeftSquareIconAutomationId),
+        };
+
+        /// <summary>
         /// Each ID is rebuilt on read from the current main text, so it follows later text changes.
-        /// However, no PropertyChanged is raised for it when the text changes.
+        /// PropertyChanged is raised for it whenever RawMainText is announced.
         /// </summary>
         public string RightButtonAutomationId => BuildAutomationId("RightButton");
 
@@ -351,7 +393,8 @@
         /// Compares with the default equality comparer for T. Thickness and bool compare by value,
         /// while lists compare by reference. An equal value returns early, so neither onChanged nor
         /// the notification runs. Otherwise the order is: store the value, run the callback, then
-        /// notify. Listeners therefore see any state that onChanged updates. CallerMemberName fills
+        /// notify. Listeners therefore see any state that onChanged updates. The notification also
+        /// covers the members computed from the property, after the property itself. CallerMemberName fills
         /// propertyName with the calling property's name when it is omitted.
         /// </summary>
         protected void SetProperty<T>(ref T backingStore, T value, Action onChanged = null, [CallerMemberName] string propertyName = "")
@@ -370,15 +413,57 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Public, so outside code can raise a notification for derived members such as RawMainText
-        /// or the automation IDs, which no setter announces.
+        /// Names the members computed directly from the given property. OnPropertyChanged announces
+        /// them after the property and then asks again for each of them, so only direct relations
+        /// belong here. For example, MainTextHtml leads to RawMainText, which leads to the
+        /// automation IDs.
+        /// A derived row class with computed members of its own overrides this method and adds its
+        /// names to the result of the base method. The relations must not form a cycle, because the
+        /// announcement would then never end.
+        /// </summary>
+        protected virtual IEnumerable<string> GetDerivedPropertyNames(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(MainTextHtml):
+                    return MainTextDerivedPropertyNames;
+
+                // While HTML is present the segments do not contribute to RawMainText, so replacing
+                // them changes nothing that is computed from it.
+                case nameof(MainText) when !IsMainTextFromHtml:
+                    return MainTextDerivedPropertyNames;
+
+                case nameof(RawMainText):
+                    return AutomationIdPropertyNames;
+
+                default:
+                    return Enumerable.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property and then for every member computed from
+        /// it. Public, so outside code can announce a change that no setter sees, such as a segment
+        /// list edited in place.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
-            // The null-conditional call skips raising when no handler is attached. The event
-            // arguments carry only the property name, so handlers re-read the value from this
+            // Without a handler there is nobody to tell. Returning here also keeps overrides of
+            // GetDerivedPropertyNames from running while a constructor sets its first properties.
+            if (PropertyChanged == null)
+            {
+                return;
+            }
+
+            // The null-conditional call covers a handler that detaches after the check above. The
+            // event arguments carry only the property name, so handlers re-read the value from this
             // object.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            foreach (var derivedPropertyName in GetDerivedPropertyNames(propertyName))
+            {
+                OnPropertyChanged(derivedPropertyName);
+            }
         }
 
         #endregion
